Validating the step page rejects an empty local step path even when steps come from the platform or from per-fixture paths, so settings the user doesn't need block the page. Validation should cover only the paths the selected way uses, including any fixture left without one.

VerifyParameIsLegal looks at txtLocalStepPath alone, and its own summary says it does so whatever way is selected in cmbMethodOfObta. That is wrong in two directions. With Platform selected, a blank box still brings up the "can not be empty" message and returns false, although that way needs no local path. With MultipathPath selected, the same blank box blocks the user, while a fixture row whose path is blank goes unnoticed as long as the single path is filled.

The check has to follow the selected way. I convert the combo box text with TextToGetStepTheWay and branch on the result: MultipathPath looks at the grid, Platform looks at nothing, and every other way keeps the text box check. Testing whether the single-path group is visible would be shorter, but a WinForms control reports Visible as false while its parent is not shown, so the answer would depend on which page is open. The grid check reads colPath through EditedFormattedValue, and the existing message fits a missing fixture path too, so no new text is needed.

Take MultipathPath with a blank text box and fixtures 1 and 2 both given folders: today the result is false with a message, afterwards it is true. With the text box filled and fixture 2 blank, today gives true and afterwards false with the message. That second case is deliberately stricter; the double-click folder dialog lets the user fill the row. Platform with a blank box moves from false to true.

A grid without rows passes, since no fixture lacks a path. If nothing is selected in the combo box, the outcome depends on how TextToGetStepTheWay treats empty text, which still has to be checked; an exception there would be logged and count as invalid. Tests should pin each way with a blank and a filled text box, plus a multipath grid with one blank row. It is also worth checking that nothing else relies on a non-empty LocalStepPath under the other ways.

@@ -48,14 +48,22 @@
         }
 
         /// <summary>
-        /// Only the single-path text box is checked, whatever way is selected in cmbMethodOfObta.
+        /// Only the paths used by the way selected in cmbMethodOfObta are checked: every grid row
+        /// for MultipathPath, nothing for Platform, the single-path text box otherwise.
         /// Any exception is logged and counts as invalid.
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(this.txtLocalStepPath.Text))
+                //获取工步获取方式
+                Common.AutoLinePlusConfig.MethodOfObta.GetStepTheWay getStepTheWay = Common.AutoLinePlusConfig.MethodOfObta.TextToGetStepTheWay(this.cmbMethodOfObta.Text);
+
+                bool isPathEmpty = getStepTheWay == Common.AutoLinePlusConfig.MethodOfObta.GetStepTheWay.MultipathPath
+                    ? this.HasEmptyMultipath()
+                    : getStepTheWay != Common.AutoLinePlusConfig.MethodOfObta.GetStepTheWay.Platform && string.IsNullOrWhiteSpace(this.txtLocalStepPath.Text);
+
+                if (isPathEmpty)
                 {
                     MessageBox.Show(Common.Resource.Resource.LocalProcessStepPathCanNotBeEmpty);
                     return false;
@@ -263,6 +271,15 @@
                 string stepPath = rowView.Cells[this.colPath.Index].EditedFormattedValue.ToString();
                 this._configPlus.dicFixStepPath[fix] = stepPath;
             }
+        }
+
+        /// <summary>
+        /// True when at least one fixture row of the multipath grid has no path.
+        /// </summary>
+        private bool HasEmptyMultipath()
+        {
+            return this.dataGridViewMultipath.Rows.Cast<DataGridViewRow>()
+                .Any(rowView => string.IsNullOrWhiteSpace(rowView.Cells[this.colPath.Index].EditedFormattedValue.ToString()));
         }
 
         /// <summary>
